When a workspace row's tag has more than one of the new, changed and selected flags set, the wrapper shows only one of them and nothing records the others. Make these overlaps visible in diagnostics, so a missing highlight can be explained. Row styling must stay the same.

DefineWrapperStyling checks IsNew, then IsChanged, then IsSelected, and adds the modifier class of the first one that is true. The priority is deliberate, but it hides information. If a user selects a new entity, the wrapper never gets the selected class, and the markup looks the same as for a new entity that nobody selected. Someone asking why a row is not highlighted cannot tell whether the tag lacked the flag or the flag lost to a higher one.

I want one trace message for exactly those rows, written after the class is chosen so that it can include the result. Reading the three flags into locals first means that the if chain and the message use the same values. The cost is that all three properties are now read on every call, where a new entity previously needed only IsNew; they are probably plain properties, so this should not matter. I considered putting the flags into the markup as extra classes or attributes, but that would change the output and could trigger existing style rules. Tracing every row would bury the useful cases, because zero or one flag is already clear from the class. System.Diagnostics.Trace needs no new dependency, and the information level fits because an overlap is legitimate.

Take a tag with Reference "T-100", IsNew and IsSelected true, and IsChanged false. Today the wrapper gets "ws_rc_wrapper isNew" and nothing is reported. With the change the class is identical, and the trace reads: Workspace row 'T-100' is styled 'ws_rc_wrapper isNew' with IsNew=True, IsChanged=False, IsSelected=True. A tag with only IsSelected true still gets the selected class and writes nothing. Reference is passed as a format argument, so braces in it are harmless, and a null one prints as empty quotes.

OpportunityDossierRowCreator calls the base method from its own override, so its rows are covered too, although any class it adds after that call does not appear in the message. A test should attach a trace listener and go through the flag combinations. It should pin one message for each combination with two or three flags, none for the rest, and the same CssClass as before in every case.

@@ -8,6 +8,7 @@
  * HasChildNodes always returns false.
  */
 using System;
+using System.Diagnostics;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -197,22 +198,34 @@
             wrapper.Controller = contentCell.Controller;
             wrapper.CssClass = WRAPPER_CSS;
 
+            bool isNew = Tag.IsNew == true;
+            bool isChanged = Tag.IsChanged == true;
+            bool isSelected = Tag.IsSelected == true;
+
             // The checks run in priority order, and only a true value matches. For example, a new
             // entity that is also selected gets "ws_rc_wrapper isNew" and no "selected" class.
-            if (Tag.IsNew == true)
+            if (isNew)
             {
                 wrapper.CssClass += " " + WRAPPER_NEW_CSS;
             }
-            else if (Tag.IsChanged == true)
+            else if (isChanged)
             {
                 // For a changed entity that is not new, CreatedByMe picks the class. An entity
                 // created by the current user gets "isChangedMe", and any other entity gets
                 // "isChangedTeam".
                 wrapper.CssClass += " " + (Tag.CreatedByMe ? WRAPPER_CHANGED_ME_CSS : WRAPPER_CHANGED_TEAM_CSS);
             }
-            else if (Tag.IsSelected == true)
+            else if (isSelected)
             {
                 wrapper.CssClass += " " + WRAPPER_SELECTED_CSS;
+            }
+
+            // With more than one flag set, the class shows only the first of them, so the full
+            // state goes to the trace.
+            if ((isNew && (isChanged || isSelected)) || (isChanged && isSelected))
+            {
+                Trace.TraceInformation("Workspace row '{0}' is styled '{1}' with IsNew={2}, IsChanged={3}, IsSelected={4}",
+                    Tag.Reference, wrapper.CssClass, isNew, isChanged, isSelected);
             }
         }
 
